When a host message goes wrong, such as a reply code that no switch handles or a request that never gets answered, the only thing an error message can report is a bare number like 4403. Nothing maps that number back to its meaning. Code that reports such failures needs a way to turn a host message code into its constant name. It also needs an unknown code, or two constants that share a value, to be stated plainly in that text.

Today this class is only a list of constants. The host message codes are ints that go through AppUtils.SendHostMessage and come back as cases in switches. Game switches on NOTIFY_TO_UNITY_NEW_VERSION_RESPONSE_RECEIVED, and ThemeStore switches on the four MSG_RESULT_INNER_STORE_* codes. Any code that wants to complain about a message it did not expect can only print the integer. The header comment says these codes share one numeric space with AdManager's private 43xx codes, and that colliding values could not be told apart. Nothing in the class helps anyone notice or explain such a value when it turns up in an error path.

I want a single static lookup, DescribeHostMessage(int), that error and warning text can call. One option is a hand-written switch with a case per constant. That is about thirty lines, and it goes stale as soon as someone adds a code and forgets the switch. A switch also cannot report a collision, because the compiler rejects duplicate case labels. Reflection over the class's own public static literal fields avoids both problems. It always matches the declared constants, and when two names share a value it can return both. I join the names with " / " so the collision is visible in the message itself, which is the concern the header raises. This needs System.Reflection imported next to UnityEngine.

The filter matters. The class also holds int constants that are not message codes: UAC_EVENT_WIN_COUNT and UAC_EVENT_ITEM_USE_COUNT, both 3. I therefore keep only literal int fields whose names start with "MSG_" or "NOTIFY_". That prefix rule covers every host code declared here, including NOTIFY_TO_UNITY_NEW_VERSION_RESPONSE_RECEIVED, and skips the counts. The string UAC constants are already excluded by the type check. GetRawConstantValue reads the literal value without needing an instance. The order of names in a collision follows GetFields, which the runtime does not promise, so callers should treat the joined text as a description and not parse it.

Some examples. DescribeHostMessage(4103) yields "MSG_SHOW_TOAST" and DescribeHostMessage(4503) yields "MSG_RESULT_INNER_STORE_THEME". DescribeHostMessage(4401) matches no field and yields "unknown host message 4401". DescribeHostMessage(3) also yields "unknown host message 3", because the count fields fail the prefix test. Before this change there is nothing to call, so every one of these cases ends up as a bare number in whatever text the caller builds.

No existing constant changes name or value, so the switches and SendHostMessage calls in Game and ThemeStore compile and behave exactly as before. The lookup uses reflection, so it belongs in failure paths, not per-frame code, and the doc comment says so. A test should pin down three things: every declared MSG_/NOTIFY_ code maps back to its own single name, which also guards against a future duplicate; an undeclared code such as 4401 gives the unknown text; and the two _COUNT constants never appear as a result.

@@ -3,6 +3,7 @@
  * event names with their counts. The host messages share one numeric code space with AdManager's
  * private 43xx codes, so colliding values could not be told apart on that channel.
  */
+using System.Reflection;
 using UnityEngine;
 
 public class GameConstants {
@@ -51,4 +52,29 @@
     public const string UAC_EVENT_STORE_UNLOCK_BG_COIN = "solitaire_background_unlock";
     public const string UAC_EVENT_STORE_UNLOCK_THEME = "solitaire_theme_unlock";
     public const string UAC_EVENT_DAILY_CHALLENGE_REWARD = "solitaire_daily_reward";
+
+    /// <summary>
+    /// Names a host message code for error and warning text, e.g. when a reply arrives with a
+    /// code no switch handles. Constants sharing a value come back joined with " / " so the
+    /// collision shows in the message; codes not declared here, such as AdManager's private
+    /// 43xx codes, come back as "unknown host message" followed by the number. Uses reflection,
+    /// so keep it to failure paths.
+    /// </summary>
+    public static string DescribeHostMessage(int code) {
+        string names = null;
+        FieldInfo[] fields = typeof(GameConstants).GetFields(BindingFlags.Public | BindingFlags.Static);
+        foreach (FieldInfo field in fields) {
+            if (!field.IsLiteral || field.FieldType != typeof(int)) {
+                continue;
+            }
+            if (!field.Name.StartsWith("MSG_") && !field.Name.StartsWith("NOTIFY_")) {
+                continue;
+            }
+            if ((int)field.GetRawConstantValue() != code) {
+                continue;
+            }
+            names = names == null ? field.Name : names + " / " + field.Name;
+        }
+        return names ?? "unknown host message " + code;
+    }
 }
